Refining a burn with an apsis or period goal gives up when the predicted finite burn ends on an unbound orbit, even though the impulsive burn would have been captured. A long capture burn can fall short this way, and it then comes back with its delta-v uncorrected, so the vehicle would fly past. The refinement should work from such a start and reach the intended semi-major axis, apoapsis or periapsis, and it must never accept an unbound orbit as a match. Burns that already refine well should still meet the same 0.1 m tolerance, though their delta-v may differ slightly within it.

The size solve scales the whole delta-v and asks `SizeMiss` how far the predicted finite burn lands from the target. `SizeMiss` gets its numbers from `TryConicSize`, which returns false whenever 1/a is not positive, and `SizeMiss` turns that into `double.PositiveInfinity`. So every unbound prediction looks the same to the search, whether it misses capture by a few metres per second or by a kilometre per second.

That matters most at the first evaluation, where the scale is 1.0. With an infinite miss, the forward-difference slope is infinity minus infinity, which is NaN, or a finite value minus infinity. Neither passes `double.IsFinite(dMiss)`, so the loop breaks and the unscaled delta-v is returned. The search stops in the very case that needs a correction.

A capture burn is the natural way to get there. The target comes from the impulsive burn, which applies the full delta-v at one point. A finite burn spreads it along an arc and usually loses some effect, so an approach that the impulsive burn just turns into a long ellipse can remain a hyperbola in the prediction. The right answer is then a scale somewhat above 1, and the present code cannot find it.

The cause is the quantity being compared, not the Newton method. The semi-major axis grows without limit as an orbit approaches escape and has no useful value in metres on the other side. Its reciprocal, 2/r − v²/μ, passes smoothly through zero. The reciprocal of the apoapsis behaves the same way: it is (1/a)/(1 + e), and 1 + e is about 2 near escape, so nothing blows up there. If the miss is built from reciprocals, the search sees a finite value and a usable slope on both sides of escape.

I want to keep the miss in metres, because the tolerance is in metres. Writing X for the target and q for the achieved reciprocal, X·(1 − X·q) does that. For an achieved size x it equals (x − X)·X/x, which has the same sign as the plain difference and agrees with it to first order near the target. The tolerance expression can therefore stay as it is, with its 0.1 m floor.

Take a capture example with μ = 3.986e14 and a target apoapsis of 400,000 km. Suppose the prediction ends at a radius of 7000 km, moving tangentially at 10,680 m/s. Then 1/a is about −4.43e-10 per metre and e is about 1.0031. Today that state gives positive infinity and the search ends at scale 1.0. With the reciprocal form, the apoapsis reciprocal is about −2.21e-10, so the miss is about 4.35e8 m. That is large but finite, and it shrinks as the burn gets stronger, which is what the Newton step needs.

For an ordinary burn the change is barely noticeable. If the target apoapsis is 7700 km and the prediction reaches 7690 km, the present miss is −10,000 m and the new one is about −10,013 m. The two forms converge on the same root. The steps in between differ slightly, so the final scale may differ too, but only within the tolerance.

The periapsis needs separate treatment. A hyperbola has a real periapsis, so an unbound orbit could match the target radius exactly and be accepted, which would be worse than giving up. For that quantity I keep the plain difference in metres and keep returning infinity for an unbound state. A bound orbit with a = 7000 km and e = 0.1 against a 6250 km target gives a miss of 50 km both before and after.

That alone would leave periapsis goals stuck on an unbound start, so they get a preliminary solve. When the periapsis miss at scale 1.0 is infinite, I first solve for the semi-major axis that the impulsive burn would give, which works from either side of escape. Once that converges, the prediction is an ellipse close to the intended one, and the periapsis solve can start from that scale. This calls for the search to be a method of its own that takes a starting scale, here `SolveScale`, with the loop itself unchanged.

I considered simply raising the scale in fixed increments until the prediction becomes bound. That would need an invented increment and limit, and it would assume that more delta-v always helps, which is wrong for a prograde burn that overshoots into escape. The reciprocal slope gives both the direction and the size of the correction without such assumptions.

An unbound orbit cannot be accepted as converged for the semi-major axis or apoapsis either. Its reciprocal is zero or negative, so the miss is at least the full target value, far above the tolerance for any real orbit. The search may pass through an unbound state on the way, but the slope there is finite, so it can continue towards the target. A degenerate state, such as a zero radius or a NaN velocity, still yields infinity and still ends the search.

On the measuring side, I put the vis-viva and eccentricity calculation into `TryConicShape`, which reports 1/a for any conic. `TryConicSize` keeps its signature and its meaning, and only adds the requirement that 1/a is positive. The eccentricity formula becomes 1 − h²·(1/a)/μ under the root, which is the same expression without the division by a, and it holds for hyperbolas as well. The clamp at zero still protects near-circular states from rounding.

The cost is modest. Each miss needs a finite-burn prediction, and a periapsis goal now pays for one more at the start to check whether it is bound. Only an unbound periapsis start pays for a second search. If the vehicle cannot reach capture at all, the slope probably becomes zero or no step helps, and the best scale found is returned as before. Other parts of the program, such as the moon injection planner, go through `Refine`, whose signature I leave alone.

A test should pin down a capture burn whose unscaled prediction is hyperbolic, and check that the refined burn is predicted to end bound with its apoapsis within about 0.1 m of the target. The same check belongs on a period goal and on a periapsis goal, since the latter takes the two-stage path. An ordinary bound apsis burn should still meet the tolerance, and a hyperbola whose periapsis equals the target should still produce an infinite miss.

@@ -3,7 +3,9 @@
  * adds it to a flight plan. Refine dispatches on the goal kind. Circular, plane, transfer and
  * default goals go to the game's refiner. Apsis and period goals are solved here by scaling the
  * delta-v with damped Newton steps, and each step predicts the finite burn and measures the
- * resulting conic with vis-viva. Any non-finite result falls back to the impulsive inputs.
+ * resulting conic with vis-viva. The semi-major axis and the apoapsis are compared through their
+ * reciprocals, which stay finite past escape, so a capture burn whose prediction is still unbound
+ * can be corrected as well. Any non-finite result falls back to the impulsive inputs.
  */
 using Brutal.Numerics;
 
@@ -167,8 +169,10 @@
 
     /// <summary>
     /// Scales the delta-v so the finite burn reaches the impulsive burn's semi-major axis
-    /// (period goal) or the apsis it moves (apsis goal), by damped Newton steps on the scale;
-    /// falls back to <see cref="KSA.FiniteBurnRefiner.RefineToCircular"/> for a near-circular
+    /// (period goal) or the apsis it moves (apsis goal), by damped Newton steps on the scale.
+    /// A periapsis target whose first prediction is unbound is solved for the semi-major axis
+    /// first, so that the periapsis solve starts from an ellipse. Falls back to
+    /// <see cref="KSA.FiniteBurnRefiner.RefineToCircular"/> for a near-circular
     /// apsis goal.
     /// </summary>
     private static double3 RefineConicSize(
@@ -215,20 +219,51 @@
                 : new SizeTarget(SizeQuantity.Periapsis, periapsis);
         }
 
+        // The scale multiplies the whole delta-v vector, so the direction is kept and only the
+        // magnitude is solved for.
+        double scale = 1.0;
+
+        // An infinite periapsis miss means the unscaled burn is predicted to end unbound, which
+        // gives the Newton steps no slope. The semi-major axis can be solved from either side of
+        // escape and leads to an ellipse near the wanted one, where the periapsis solve can start.
+        if (target.Quantity == SizeQuantity.Periapsis
+            && double.IsPositiveInfinity(SizeMiss(orbit, burnTime, dvVlf, scale, phases, mu, target)))
+        {
+            var ellipse = new SizeTarget(SizeQuantity.SemiMajorAxis, requiredSemiMajorAxis);
+            scale = SolveScale(orbit, burnTime, dvVlf, scale, phases, mu, ellipse);
+        }
+
+        scale = SolveScale(orbit, burnTime, dvVlf, scale, phases, mu, target);
+        return dvVlf * scale;
+    }
+
+    /// <summary>
+    /// Finds the delta-v scale at which the predicted finite burn reaches the target size, by
+    /// damped Newton steps from <paramref name="startScale"/>. Semi-major axis and apoapsis
+    /// targets may start from an unbound prediction; a periapsis target needs a bound one.
+    /// </summary>
+    private static double SolveScale(
+        KSA.Orbit orbit,
+        KSA.UniverseTime burnTime,
+        double3 dvVlf,
+        double startScale,
+        ReadOnlySpan<KSA.FiniteBurnPhase> phases,
+        double mu,
+        SizeTarget target)
+    {
         // The 0.1 m floor dominates for ordinary orbits, since 7.7e6 m × 1e-12 is far smaller. The
         // relative term only exceeds it beyond 1e11 m.
         var tolerance = Math.Max(RadiusToleranceM, 1e-12 * target.Value);
-        // The scale multiplies the whole delta-v vector, so the direction is kept and only the
-        // magnitude is solved for.
-        double scale = 1.0;
+        double scale = startScale;
         double miss = SizeMiss(orbit, burnTime, dvVlf, scale, phases, mu, target);
         for (int iter = 0; iter < MaxIterations && Math.Abs(miss) > tolerance; iter++)
         {
             // Forward-difference slope of the miss with respect to scale; it costs one extra
             // finite-burn prediction per iteration.
             var dMiss = (SizeMiss(orbit, burnTime, dvVlf, scale + ScaleStep, phases, mu, target) - miss) / ScaleStep;
-            // An infinite miss, such as a hyperbolic result at the starting scale, makes this
-            // slope non-finite and ends the search with the scale reached so far.
+            // An infinite miss, from a degenerate state or from an unbound one under a periapsis
+            // target, makes this slope non-finite and ends the search with the scale reached so
+            // far.
             if (!double.IsFinite(dMiss) || dMiss == 0) break;
 
             var step = -miss / dMiss;
@@ -254,10 +289,14 @@
 
         // Returns the best scale found, even when the tolerance was not reached within
         // MaxIterations.
-        return dvVlf * scale;
-    }
-
-    /// <summary>Signed miss between the post-burn selected apsis and the target value.</summary>
+        return scale;
+    }
+
+    /// <summary>
+    /// Signed miss in metres between the post-burn size and the target value, positive when the
+    /// orbit is too large. For the semi-major axis and the apoapsis it is exact to first order
+    /// near the target and stays finite for unbound results.
+    /// </summary>
     private static double SizeMiss(
         KSA.Orbit orbit,
         KSA.UniverseTime burnTime,
@@ -270,19 +309,27 @@
         // Each call runs a full finite-burn prediction with the scaled delta-v, so the solve costs
         // several predictions per iteration.
         var result = KSA.FiniteBurnPredictor.Predict(orbit, burnTime, dvVlf * scale, phases);
-        if (!TryConicSize(mu, result.PositionCci, result.VelocityCci,
-            out var sma, out var ecc))
-            // A hyperbolic transient during iteration must not converge onto the target.
+        if (!TryConicShape(mu, result.PositionCci, result.VelocityCci,
+            out var invSma, out var ecc))
+            // A degenerate state has no size to compare.
             return double.PositiveInfinity;
-        // Uses the same apsis formulas as the target, so the miss is zero exactly when the chosen
-        // quantity matches.
-        var achieved = target.Quantity switch
-        {
-            SizeQuantity.Apoapsis => sma * (1.0 + ecc),
-            SizeQuantity.Periapsis => sma * (1.0 - ecc),
-            _ => sma,
-        };
-        return achieved - target.Value;
+
+        if (target.Quantity == SizeQuantity.Periapsis)
+        {
+            // A hyperbola has a real periapsis too, so it could match the target radius without
+            // being the orbit asked for. It must not converge onto the target.
+            if (!(invSma > 0)) return double.PositiveInfinity;
+            return (1.0 - ecc) / invSma - target.Value;
+        }
+
+        // The reciprocal size falls smoothly through zero at escape, where the size itself
+        // diverges.
+        var inverseSize = target.Quantity == SizeQuantity.Apoapsis
+            ? invSma / (1.0 + ecc)
+            : invSma;
+        // For an achieved size x and a target X this equals (x − X)·X/x, so it is close to x − X
+        // near the target. An unbound result gives at least X and can never pass as converged.
+        return target.Value * (1.0 - target.Value * inverseSize);
     }
 
     /// <summary>Semi-major axis and eccentricity of a CCI state, or
@@ -295,23 +342,39 @@
         out double eccentricity)
     {
         semiMajorAxisMeters = double.NaN;
+        // A non-positive 1/a means an escape or parabolic state, which has no ellipse.
+        if (!TryConicShape(mu, positionCci, velocityCci, out var invSma, out eccentricity)
+            || !(invSma > 0))
+            return false;
+
+        semiMajorAxisMeters = 1.0 / invSma;
+        return double.IsFinite(semiMajorAxisMeters);
+    }
+
+    /// <summary>Reciprocal semi-major axis and eccentricity of a CCI state on any conic, or
+    /// <c>false</c> for degenerate states. The reciprocal is negative for a hyperbola.</summary>
+    private static bool TryConicShape(
+        double mu,
+        double3 positionCci,
+        double3 velocityCci,
+        out double inverseSemiMajorAxis,
+        out double eccentricity)
+    {
+        inverseSemiMajorAxis = double.NaN;
         eccentricity = double.NaN;
 
         var r = positionCci.Length();
         // The negated comparisons also reject a NaN radius or mu.
         if (!(r > 0) || !(mu > 0)) return false;
 
-        // Vis-viva gives 1/a = 2/r − v²/μ. A non-positive value means an escape or parabolic
-        // state, which has no ellipse.
-        var invSma = 2.0 / r - velocityCci.LengthSquared() / mu;
-        if (!(invSma > 0)) return false;
-
-        semiMajorAxisMeters = 1.0 / invSma;
+        // Vis-viva gives 1/a = 2/r − v²/μ. The value is positive for an ellipse, zero for a
+        // parabola and negative for a hyperbola, with no jump between them.
+        inverseSemiMajorAxis = 2.0 / r - velocityCci.LengthSquared() / mu;
         var h = double3.Cross(positionCci, velocityCci).Length();
-        // Follows from h² = μa(1 − e²). The clamp keeps rounding from putting a negative value
-        // under the root for near-circular states.
-        eccentricity = Math.Sqrt(Math.Max(0.0, 1.0 - h * h / (mu * semiMajorAxisMeters)));
-        return double.IsFinite(semiMajorAxisMeters) && double.IsFinite(eccentricity);
+        // Follows from h² = μa(1 − e²), which holds for every conic. The clamp keeps rounding from
+        // putting a negative value under the root for near-circular states.
+        eccentricity = Math.Sqrt(Math.Max(0.0, 1.0 - h * h * inverseSemiMajorAxis / mu));
+        return double.IsFinite(inverseSemiMajorAxis) && double.IsFinite(eccentricity);
     }
 
     /// <summary>Impulsive-at-state orbit used when the caller doesn’t supply a plane reference.</summary>
